The replacement drop-down can open partly where the user cannot reach it. Near a screen edge it may run off the top or the left, and its lower part may lie behind the taskbar. We want it to open fully inside the usable part of the box's screen, on the side of the box with enough room, and smaller only when neither side has enough. DropDownSize must keep returning the size that was asked for, and the next opening must use that size again if there is room. Changing DropDownSize while the drop-down is open must keep it on screen too.

DisplayControl puts the form's top-left corner under the box, then makes two corrections. If the form's bottom passes the bottom of the screen, the form moves above the box. If its right edge passes the right of the screen, its right edge is lined up with the box's. Each correction looks only at the edge that overflowed and never checks where the form lands afterwards. That is the root of the problem: nothing compares the result with the top or the left of the screen.

Take a screen of 1024x768 with a 40-pixel taskbar along the bottom, and a box at (100, 300) that is 150 wide and 20 high. With a form of 200x500, the first location is (100, 320) and the bottom is 820, which is past 768. The present lines then compute 320 - 20 - 500 = -200, so the top 200 pixels of the form are above the screen. There were 448 pixels below the box on that screen, and 408 above the taskbar, yet the form goes to the side that has only 300.

The horizontal case fails the same way. If that box gets a form 950 wide, the right edge is 1050, past 1024, and the left edge becomes 100 - 950 + 150 = -700. Most of the form is then off the left of the screen, or on a neighbouring monitor if there is one. A box that itself hangs over the left edge gets no correction at all, since only the right side is tested.

The third weakness is the rectangle being compared against. Screen.Bounds includes the taskbar. With the box at (100, 500) and a form 240 high, the form ends at 760, which is within 768, so it stays below the box and its last 32 pixels share their place with the taskbar. Screen.WorkingArea is the right measure for something the user has to click on, and it comes from the same Screen object.

I want the arithmetic in one place that takes the box, the wanted size and the usable area and returns the final rectangle. I could instead patch each of the two corrections with a further check, but every check would have to undo the previous move, and the form would be assigned a location several times. That hardly matters while it is hidden, but it would be visible once an open form can be placed again. A static FitDropDown that touches no window avoids this, and making it protected lets a small subclass in a test call it with made-up screens.

The rule for the vertical side is to open below unless the form does not fit there and there is more room above. Whenever the form does fit above but not below, the room above is necessarily the larger one, so it still goes above, exactly against the box. The box at (100, 500) with a 200x300 form still gets a top of 200: 300 is more than the 208 pixels below it, 500 is more than 208, and 500 - 300 is 200. Only where neither side is enough does the choice differ, and there the roomier side wins.

With the first example the new rule gives 408 below against 300 above, so the form stays below, is cut to 408 high and runs from 320 to 728, right down to the taskbar. With the 240-high form, 240 exceeds 208 and 500 is the larger space, so it opens from 260 to 500, clear of the taskbar. The 950-wide form first has its right edge lined up with the box's, as today, and is then pushed back from -700 to 0.

A box can also sit partly outside the usable area, for instance when its window is dragged down behind the taskbar. Measuring from the raw box edges would then give a negative space on one side and a form that still ends outside the area on the other. So I clamp the box's top and bottom into the area before measuring. A box entirely below the area then behaves as if it touched the area's bottom edge, and the form opens upwards from there.

Cutting the form down raises a question about DropDownSize, because its getter returns mForm.Size. If the form simply stayed at 408, a caller would read 408 where it set 500, and the next opening in a roomy place would still be 408. The asked-for size therefore has to be kept apart while the form is smaller, and every showing has to begin from it. I keep it only while a cut is in force, so in the ordinary case the getter still reads the form directly.

There is a subtlety with the protected Form property: a subclass can resize the form itself without going through DropDownSize. ImageChooserCombo_t derives from this class, and I would still check whether it does so. To be safe I remember the size the form was cut to as well, and the kept size counts only while the form still has that cut size. If somebody has given the form another size directly, that newer size wins. Assigning a different form through the property drops the kept size, since it belongs to the old one.

Changing DropDownSize while the form is visible currently leaves the location alone. A form above the box would grow downwards over the box, and one below could grow past the screen. The setter should therefore place a visible form again. I route that through DisplayControl and not through a private routine, because it is virtual and a subclass may have its own idea of placement. Its closing mForm.Show() does nothing to a form that is already visible.

That route carries one risk. An override of DisplayControl might itself set DropDownSize, and with a visible form the two would call each other without end. A flag held for the duration of the call stops this: the inner assignment changes the size and returns, and the outer call does the placing. It is cleared in a finally block, so an exception during placement does not leave later size changes without placement.

The hosted control is docked to fill the form, so it shrinks along with it. I considered giving the form scroll bars and keeping the control at full size, but a list or a view that scrolls by itself would then end up inside a second set of bars. Letting the control see its real size is the more neutral choice; a fixed-layout control may lose its lower part in the tight case, though at least its top stays reachable. The comments on docking and at the head of the class should say that the form can be smaller than DropDownSize.

Tests should pin FitDropDown with fixed rectangles: the unchanged 200 for the 300-high form, 320 to 728 for the 500-high one, 0 for the wide one, and an area whose left and top are not zero, as a second monitor has. A box outside the area deserves a case too. On a live combo I would set a height larger than the working area, show the form, and check that its bounds lie inside the area while DropDownSize still returns the height that was set. A last check is that setting a small size while it is open brings the form to that size next to the box.

@@ -5,6 +5,8 @@
  * and starts a 10 ms timer that keeps selecting the hosted control until that control has focus.
  * The form hides again when the hosted control loses focus or turns invisible, so the hosted
  * control can close the drop-down by hiding itself.
+ * The form is kept inside the usable area of the box's screen. Where its full size does not fit, it
+ * is cut down for that showing only, and DropDownSize goes on returning the full size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
         private System.Windows.Forms.Control mControl;
         private System.Windows.Forms.Form mForm;
         private System.Windows.Forms.Timer mTimer;
+
+        // The size asked for, kept while the form is cut down to fit the screen, and the size it
+        // was cut down to. mFullSize is empty while the form has its full size.
+        private System.Drawing.Size mFullSize;
+        private System.Drawing.Size mCutSize;
+
+        // True while a change of DropDownSize is placing the open form again.
+        private bool mPlacing;
 
         public CustomComboBox_t() {
             mForm = new Form();
@@ -76,7 +86,8 @@
                 mControl = value;
 
                 if( value != null ) {
-                    // The control fills the form, so DropDownSize sets its size too.
+                    // The control fills the form, so it takes the size set through DropDownSize, or
+                    // the smaller one that the form is cut down to.
                     value.Dock = DockStyle.Fill;
                     Color color = this.BackColor;
                     mControl.BackColor = color;
@@ -90,8 +101,24 @@
         }
 
         public virtual System.Drawing.Size DropDownSize {
-            get { return mForm.Size; }
-            set { mForm.Size = value; }
+            get { return GetFullSize(); }
+            set {
+                mFullSize = System.Drawing.Size.Empty;
+                mForm.Size = value;
+
+                // An open form may no longer fit where it is, so it is placed again. The flag keeps
+                // an override of DisplayControl that sets this property from recursing.
+                if( mForm.Visible && ! mPlacing ) {
+                    mPlacing = true;
+
+                    try {
+                        DisplayControl();
+                    }
+                    finally {
+                        mPlacing = false;
+                    }
+                }
+            }
         }
 
         #region EVENT Handlers
@@ -112,38 +139,63 @@
         }
 
         protected virtual void DisplayControl() {
-            Rectangle screenBounds = Screen.FromControl(this).Bounds;
-
-            Point location;
-
-            // Example: a box at screen (100, 500) that is 150 wide and 20 high puts the form's
-            // top-left corner at (100, 520).
-            location = this.PointToScreen(Point.Empty);
-            location.Y = this.Height + location.Y;
-
-            mForm.Location = location;
-
-            Rectangle frameBounds = mForm.Bounds;
-
-            // With a 200x300 form and a screen bottom of 768, the form would end at 820, so it
-            // moves above the box to 520 - 20 - 300 = 200 and ends at the box's top, 500.
-            if( frameBounds.Bottom > screenBounds.Bottom ) {
-                location.Y = location.Y - this.Height - mForm.Height;
-                mForm.Location = location;
-            }
-
-            Rectangle subBounds = mForm.Bounds;
-
-            // The form's right edge is lined up with the box's: 150 + (100 - 200) = 50, so the
-            // form spans 50 to 250, as the box does.
-            if( subBounds.Right > screenBounds.Right ) {
-                int controlLeft = location.X - mForm.Width;
-
-                location.X = this.Width + controlLeft;
-                mForm.Location = location;
+            // The working area leaves out the taskbar, which could cover part of the form.
+            Rectangle usableArea = Screen.FromControl(this).WorkingArea;
+            Rectangle boxBounds = new Rectangle(this.PointToScreen(Point.Empty), this.Size);
+
+            // An earlier showing may have left the form cut down, so each one starts out from the
+            // full size.
+            System.Drawing.Size fullSize = GetFullSize();
+            Rectangle formBounds = FitDropDown(boxBounds, fullSize, usableArea);
+
+            mFullSize = System.Drawing.Size.Empty;
+            mForm.Bounds = formBounds;
+
+            if( formBounds.Size != fullSize ) {
+                mFullSize = fullSize;
+                mCutSize = mForm.Size;
             }
 
             mForm.Show();
+        }
+
+        // Works out the form's bounds from the box, the wanted size and the usable screen area, all
+        // in screen coordinates. The result always lies inside the area.
+        protected static Rectangle FitDropDown(Rectangle box, System.Drawing.Size wanted, Rectangle area) {
+            // A box that is partly or wholly outside the area counts as ending at the area's edge.
+            int boxTop = Math.Max(area.Top, Math.Min(box.Top, area.Bottom));
+            int boxBottom = Math.Max(area.Top, Math.Min(box.Bottom, area.Bottom));
+
+            int spaceAbove = boxTop - area.Top;
+            int spaceBelow = area.Bottom - boxBottom;
+
+            // Example: a box from 500 to 520 in an area from 0 to 728 has 208 below and 500 above.
+            // A form 300 high opens above it, from 200 to 500; one 200 high opens below it.
+            bool above = ( wanted.Height > spaceBelow ) && ( spaceAbove > spaceBelow );
+
+            int height = Math.Min(wanted.Height, above ? spaceAbove : spaceBelow);
+            int width = Math.Min(wanted.Width, area.Width);
+
+            int top = above ? boxTop - height : boxBottom;
+            int left = box.Left;
+
+            // A form that would pass the right edge has its own right edge lined up with the box's.
+            if( left + width > area.Right )
+                left = box.Right - width;
+
+            // Neither alignment is sure to be inside the area, so the form is pushed back into it.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        // The kept size counts only while the form still has the size it was cut down to. If the
+        // form was resized directly since then, its own size is the one that is wanted.
+        private System.Drawing.Size GetFullSize() {
+            if( ( ! mFullSize.IsEmpty ) && mForm.Size == mCutSize )
+                return mFullSize;
+
+            return mForm.Size;
         }
 
         protected virtual void HandleControlVisibilityChanged(object sender, System.EventArgs e) {
@@ -171,7 +223,11 @@
 
         protected System.Windows.Forms.Form Form {
             get { return mForm; }
-            set { mForm = value; }
+            set {
+                // The kept size belongs to the form that is being replaced.
+                mFullSize = System.Drawing.Size.Empty;
+                mForm = value;
+            }
         }
 
         protected System.Windows.Forms.Timer Timer {
